The scene element manager only injects a member when its declared type is exactly the runtime type of an element in the list. A member declared as an interface or as a base class of one of the elements silently ends up null, even when exactly one element fits. This forces every dependency to be declared against a concrete class. Injection should also accept interface- and base-class-typed members when a single element fits. If several elements fit and none matches exactly, Awake should fail with a message naming the member and the candidates instead of leaving a null behind.

Today `Awake` builds `_typeToElements` by calling `GetType()` on each element, so the dictionary is keyed by concrete runtime type only. `Inject` then walks the public members of each element. For every member carrying `InjectAttribute` it calls `Resolve` with the member's declared type. `Resolve` does a single `ContainsKey` lookup and returns null on a miss. The summary on `Resolve` already states the consequence: a member typed as a base class of an element resolves to null. Because `Inject` always writes the result, that null overwrites whatever the member held before.

Interfaces have the same problem, and that is where it hurts most. An element that wants "whatever implements this interface" has to name the concrete class instead. That couples the elements to each other's implementations, which is exactly what the injection step is supposed to avoid. The failure is also silent. Nothing is logged, so the first sign is a `NullReferenceException` in some later `OnInit` or update.

I keep the exact-type dictionary as the first step. Any member that resolves today keeps getting the same element. That includes a member typed with a class when both that class and a subclass of it are in the list. Only when the exact lookup misses do I fall back to scanning `_elements` with `type.IsAssignableFrom(element.GetType())`. `IsAssignableFrom` is true for base classes and for implemented interfaces alike. So one check covers both cases, and it never matches value types or unrelated classes.

There are three outcomes from the scan. With no candidate, `Resolve` returns null, as it does now. With exactly one candidate, that element is returned. With more than one, the choice would depend on list order, and a silent pick based on inspector ordering would be worse than the current null. So I throw an `InvalidOperationException`. The message names the declaring type and the member, the number of candidates, the requested type, and the candidates' type names in list order. That makes it deterministic and easy to act on. An exception in `Awake` is consistent with how this class already treats misconfiguration: the `Dictionary.Add` comment notes that a duplicate type or a null entry throws there.

That has one noticeable consequence. A member typed very broadly, such as `SceneElement`, `MonoBehaviour` or `object`, resolves to null today. With two or more elements it now throws, because every element is assignable to it. I think that is the right behaviour: such a member never received anything useful. It still needs checking that no existing element declares an injected member that broadly. The known elements (`InGame`, `Player`, `PlayerCamera`, `InfiniteLevel`) probably inject concrete types, which the exact lookup keeps handling unchanged. With a single element in the list, a broad member now receives that element rather than null.

I considered an alternative that the dictionary itself suggests: registering each element under all of its base types and interfaces in `Awake`. That makes ambiguity awkward. I would need a second structure to remember which keys collided, or `Add` would start throwing for perfectly valid lists where two elements share a base class that nobody injects. It would also fill the dictionary with keys like `Component` and `Behaviour`. Scanning lazily only on a miss costs one pass over a short list per unmatched member during `Awake`. It reports ambiguity only for members that actually ask for the ambiguous type.

To produce the message, `Resolve` needs the member being filled, so its signature gains a `MemberInfo` parameter. It is private, so only the two call sites in `Inject` change, passing `p` and `f`. I put the scan in a small private helper, `FindAssignable`, so `Resolve` reads as exact match, then single fallback, then ambiguity. The helper walks `_elements` in order. It does not need to guard against null entries, because a null entry already makes `Add` in `Awake` throw before injection starts.

Take a list of `Player`, `PlayerCamera` and `InGame`, and suppose `PlayerCamera` declares `[Inject] public Player Target`. The exact lookup finds `Player`, before and after the change. Now suppose `InGame` implements some interface `IPausable`, and `Player` has an injected public field typed `IPausable`. Today `ContainsKey(typeof(IPausable))` is false and the field becomes null. With the fallback, the scan finds exactly one candidate, `InGame`, and the field receives it. If `PlayerCamera` also implemented `IPausable`, there would be two candidates. `Awake` would then throw, saying that two scene elements are assignable to `IPausable`, and list `PlayerCamera` and `InGame` in list order.

The comments need updating too. The file header says members are filled with "the element of exactly that type", which is no longer the whole story. The summary on `Resolve` says a base-class member resolves to null, which becomes false. The comment in `Inject` about members that match no element stays accurate in spirit. I reword it to say that no element is assignable, so it matches the new rule. The comment about `GetMembers` only returning public members is unaffected. So is the ordering guarantee that all injection happens before any `OnInit`, because the fallback only needs `_elements` and runs inside the existing inject loop.

Some things are deliberately unchanged. Non-public members are still skipped. Value-typed members still resolve to null as before. A member with no fitting element is still overwritten with null. The error text of the `Dictionary.Add` failure is untouched. The call from the mission scene that adds the manager with `AddComponent` is unaffected, since no public signature changes.

A test should build a manager with a handful of small elements and pin down four things. An exact-type member still gets its exact element even when a subclass of that type is also present. An interface-typed member with one implementer gets that implementer. A member with two implementers and no exact match makes `Awake` throw `InvalidOperationException` with both type names in the message. A member whose type nothing implements ends up null. It is also worth asserting that `OnInit` on every element sees the fallback-injected references already set.

@@ -1,8 +1,10 @@
 /*
  * SceneElementManager wires up a serialized list of SceneElement components in Awake. It indexes
  * them by concrete type, then fills every public member marked [Inject] with the element of
- * exactly that type. Only after that does it call each OnInit, so OnInit can rely on injected
- * references from any element in the list.
+ * exactly that type or, failing that, with the single element assignable to it (a base class
+ * or an interface). Several assignable elements without an exact match make Awake throw.
+ * Only after that does it call each OnInit, so OnInit can rely on injected references from
+ * any element in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,14 +76,14 @@
                     if (members[i] is PropertyInfo)
                     {
                         var p = members[i] as PropertyInfo;
-                        // A member whose type matches no element is set to null, overwriting any
-                        // value it had.
-                        p.SetValue(obj, Resolve(p.PropertyType), null);
+                        // A member whose type no element is assignable to is set to null,
+                        // overwriting any value it had.
+                        p.SetValue(obj, Resolve(p.PropertyType, p), null);
                     }
                     else if (members[i] is FieldInfo)
                     {
                         var f = members[i] as FieldInfo;
-                        f.SetValue(obj, Resolve(f.FieldType));
+                        f.SetValue(obj, Resolve(f.FieldType, f));
                     }
                 }
             }
@@ -89,17 +91,50 @@
         }
 
         /// <summary>
-        /// Matches the exact runtime type only; a member typed as a base class of an element
-        /// resolves to null.
+        /// An element of exactly the requested runtime type wins. Otherwise the member may be
+        /// typed as a base class or an interface, and the single element assignable to it is
+        /// used. No match resolves to null; more than one match without an exact one is
+        /// ambiguous and throws, naming the member and the candidates.
         /// </summary>
-        private object Resolve(System.Type type)
+        private object Resolve(System.Type type, MemberInfo member)
         {
             if (_typeToElements.ContainsKey(type))
             {
                 return _typeToElements[type];
             }
 
+            var candidates = FindAssignable(type);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot inject {0}.{1}: {2} scene elements are assignable to {3} ({4}).",
+                    member.DeclaringType.Name, member.Name, candidates.Count, type.Name,
+                    string.Join(", ", candidates.Select(c => c.GetType().Name).ToArray())));
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Elements whose runtime type can be assigned to the given type, in list order.
+        /// </summary>
+        private List<SceneElement> FindAssignable(System.Type type)
+        {
+            var result = new List<SceneElement>();
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                if (type.IsAssignableFrom(_elements[i].GetType()))
+                {
+                    result.Add(_elements[i]);
+                }
+            }
+
+            return result;
         }
     }
 }
